Panning in the freeze-frame window loses track of which mouse button is dragging. Clicking another button during a drag ends it or switches panning off, although the first button is still held. If a release never reaches the view, the old drag stays armed. A middle press outside the viewport switches panning on without any drag, and dragging out of the viewport switches panning off while the toolbar toggle stays checked. A drag should end only when its own button is up or the pointer leaves the viewport, with cursor, toggle and panning always agreeing afterwards.

The whole drag state today is one nullable point, `_lastDragPoint`. It says that a drag is in progress and where the previous step was, but not which button began it. The release handler and the move handler each fill that gap with a guess, and the guesses are wrong as soon as a second button is involved or a release goes missing.

The release handler is the clearest case. Once panning is enabled it treats every release as the end of the drag. A middle release takes the first branch and switches panning off; any other button falls into the else branch, which shows the open hand, frees the capture and sets `_lastDragPoint` to null. Nothing asks whether the released button is the one that is dragging.

Take a middle drag whose last point is (110,195), with the right button clicked and released along the way. Today the right release clears `_lastDragPoint`, so when the pointer reaches (120,190) with the middle button still down, the move handler finds no point and scrolls nothing. With the drag tied to the middle button, the right release is ignored and the same move gives dX = 10 and dY = -5: the horizontal offset falls by 10 and the vertical offset rises by 5.

The press handler has the mirror problem. During a left drag, a middle press inside the viewport satisfies the condition, overwrites the point and takes the drag over, and its release then disables panning and unchecks the toggle while the left button is still held. A press of a different button during a drag therefore has to be ignored as well; fixing only the release side would leave the takeover in place.

So I add a nullable `_dragButton` beside the point, set on the press that really starts a drag and cleared whenever the drag ends. I considered inferring the owner from the held buttons, but with both left and middle down that cannot say who started. I also considered folding the button and the point into one small type, but two fields that are set and cleared together are enough here and leave the scrolling arithmetic untouched.

The press handler also sets `PanningEnabled` to true before it checks the position. With a viewport 800 wide, a middle press at X = 808 enables panning although no drag begins. At present the matching release undoes that, because any middle release switches panning off. Once a release without a drag is ignored, that accidental cleanup disappears, so the assignment has to move inside the viewport check. A left press needs panning on already, so nothing changes for it there.

One consequence is worth stating plainly. Today a middle click outside the viewport while the toolbar toggle is on ends up switching panning off. Afterwards it does nothing to panning, because it never starts a drag. I think that is right: the click never touched the content being panned. A middle click inside the viewport still starts a drag and still switches panning off on release, as it does now.

Missed releases are the next gap. The move handler accepts a held middle or left button, whichever it is, together with a leftover point. Suppose a left drag stops at (300,200) and its release never reaches the viewer, perhaps because capture was taken away. A later left press at X = 808 fails the viewport check and leaves the old point alone. If a move at (808,210) then reaches the handler, dX is 508 and dY is 10, so the view jumps.

With an owner known, the move handler can check that button alone. If it is no longer pressed, the drag is over and gets the same ending its release would have given. The first move over the viewer after the missed release clears the state, before a new press can make use of it. A `LostMouseCapture` handler is the obvious alternative, but that event bubbles from child elements and is also raised by our own release of the capture, so it needs extra filtering. Checking the button covers the missed release directly.

Leaving the viewport ends a drag too, and it has its own copy of the cleanup. That copy sets `PanningEnabled` to false but does not touch `EnablePanningButton`, which the existing comment even admits. A left drag that reaches p.X = -3 therefore leaves the canvas not panning and the toggle still checked. The markup may tie the two together, which would need checking, but the middle release already sets `IsChecked` explicitly, so doing the same here is consistent either way.

That makes three endings: the owner's release, a missed release noticed on a move, and leaving the viewport. I put them through one `EndDrag` method with a flag for switching panning off. It clears both fields before releasing the capture, so anything raised by that release already sees no drag. It then picks the cursor from `PanningEnabled` itself: the open hand when another drag can start, the arrow otherwise. That also covers panning being turned off halfway through a left drag, where today's release handler returns early and leaves the capture and the point behind.

The release handler stays attached to both the preview and the bubbling event. The first call ends the drag and clears `_dragButton`, and the second finds nothing to match and returns. The lifted comparison helps: a null owner never equals `e.ChangedButton`, so one condition covers both the absence of a drag and the wrong button. The comment at the wiring explains the double call by saying the handler only resets state, so it needs rewording, and the file header's summary of the point needs the same.

I leave the scrolling itself and the one-unit canvas resizing that follows it as they are, including that the resize step still runs on the move that leaves the viewport. How much the canvas should grow or shrink while panning is a separate question from who owns the drag. The constructor is not involved, so the fault-search window, which opens this one with itself and a scheme alias, needs no change.

Tests would have to drive the viewer's mouse events. They should pin down that a right click during a middle drag keeps the scrolling going, that a middle click during a left drag leaves panning and the toggle on, and that the owner's release ends the drag once despite the double wiring. They should also cover a middle press at X = 808 in an 800-wide viewport leaving panning unchanged, a move with the owner already up ending the drag without scrolling, and an exit from the viewport leaving the toggle unchecked.

@@ -4,8 +4,10 @@
  * the snapshot simulation from the entry's freeze-frame bytes and wires the mouse handlers;
  * WindowClosing puts the original canvas back, so every opening is paired with a close.
  * Middle-button drags, or left-button drags while the canvas has panning enabled, scroll the view
- * through _lastDragPoint, which is set on press, advanced on move and cleared on release. Toolbar
- * buttons and Ctrl+1 resize the canvas, and left clicks fill the description panel.
+ * through _lastDragPoint, which is set on press, advanced on move and cleared when the drag ends.
+ * A drag belongs to the button that started it, kept in _dragButton: presses and releases of other
+ * buttons leave it alone, while leaving the viewport ends it. Toolbar buttons and Ctrl+1 resize
+ * the canvas, and left clicks fill the description panel.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,11 @@
 		/// and MouseMove then ignores the movement.
 		/// </summary>
 		private Point? _lastDragPoint;
+		/// <summary>
+		/// Button whose press started the current drag; it is null when no drag is in progress. It
+		/// is set together with _lastDragPoint, and EndDrag clears both.
+		/// </summary>
+		private MouseButton? _dragButton;
 		private SnapshotSimulation _simulation;
 
 		/// <summary>
@@ -134,9 +141,9 @@
 				Project = Project.Instance;
 				ProjectHandler = ProjectHandler.Instance;
 
-				// The up handler is attached to both the preview and the bubbling event; it only
-				// resets cursor, capture and drag state, so running it twice for one release
-				// leaves the same result.
+				// The up handler is attached to both the preview and the bubbling event; the first
+				// call for a release ends the drag, and the second finds no drag in progress and
+				// does nothing.
 				FreezeFrameScrollViewer.PreviewMouseDown += FreezeFrameScrollViewer_MouseButtonDown;
 				FreezeFrameScrollViewer.PreviewMouseUp += FreezeFrameScrollViewer_MouseButtonUp;
 				FreezeFrameScrollViewer.MouseUp += FreezeFrameScrollViewer_MouseButtonUp;
@@ -270,23 +277,32 @@
 				return;
 			}
 
-			// A middle press always starts panning and switches it on for the canvas; a left press
-			// pans only if the canvas already has panning enabled.
+			// A drag in progress belongs to the button that started it, so a press of another
+			// button does not take it over.
+			if (_dragButton != null && _dragButton != e.ChangedButton)
+			{
+				return;
+			}
+
+			// A middle press in the viewport always starts panning and switches it on for the
+			// canvas; a left press pans only if the canvas already has panning enabled.
 			if ((e.ChangedButton == MouseButton.Middle && e.ButtonState == MouseButtonState.Pressed) ||
 				(e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed
 				&& _designerCanvas.PanningEnabled))
 			{
-				_designerCanvas.PanningEnabled = true;
 				var mousePosition = e.GetPosition(FreezeFrameScrollViewer);
 				// Only presses inside the viewport start a drag; a press over a scroll bar lies
-				// beyond ViewportWidth or ViewportHeight, so it does not capture the mouse.
+				// beyond ViewportWidth or ViewportHeight, so it neither captures the mouse nor
+				// switches panning on.
 				if (mousePosition.X <= FreezeFrameScrollViewer.ViewportWidth
 					&& mousePosition.Y <= FreezeFrameScrollViewer.ViewportHeight)
 				{
+					_designerCanvas.PanningEnabled = true;
 					var cursor =
 						Utils.GetCursor("hand_grab.cur");
 					FreezeFrameScrollViewer.Cursor = cursor;
 					_lastDragPoint = mousePosition;
+					_dragButton = e.ChangedButton;
 					// Capture keeps MouseMove events arriving while the pointer is dragged, until
 					// a button release frees it.
 					Mouse.Capture(FreezeFrameScrollViewer);
@@ -299,31 +315,40 @@
 		/// </summary>
 		private void FreezeFrameScrollViewer_MouseButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (_designerCanvas == null || !_designerCanvas.PanningEnabled)
-			{
-				return;
-			}
-
-			// Toggle panning off if middle mouse button is left.
-			if (e.ChangedButton == MouseButton.Middle)
-			{
-				FreezeFrameScrollViewer.Cursor = Cursors.Arrow;
-				FreezeFrameScrollViewer.ReleaseMouseCapture();
-				_lastDragPoint = null;
+			// Only the button that started the drag ends it; with no drag in progress _dragButton
+			// is null and matches no button.
+			if (_designerCanvas == null || _dragButton != e.ChangedButton)
+			{
+				return;
+			}
+
+			// Toggle panning off if middle mouse button is left. After a left drag panning stays
+			// enabled, so another drag can start.
+			EndDrag(e.ChangedButton == MouseButton.Middle);
+		}
+
+		/// <summary>
+		/// Ends the current drag and brings cursor, capture and toolbar toggle in line with it.
+		/// </summary>
+		/// <param name="switchPanningOff">true to disable panning as well</param>
+		private void EndDrag(bool switchPanningOff)
+		{
+			// The drag state is cleared before the capture is released, so that any mouse event
+			// caused by the release already sees that no drag is in progress.
+			_lastDragPoint = null;
+			_dragButton = null;
+			FreezeFrameScrollViewer.ReleaseMouseCapture();
+
+			if (switchPanningOff)
+			{
 				_designerCanvas.PanningEnabled = false;
-
 				EnablePanningButton.IsChecked = false;
 			}
-			else
-			{
-				// Releasing any other button ends only the current drag: panning stays enabled,
-				// and the open-hand cursor shows that another drag can start.
-				var cursor =
-					Utils.GetCursor("hand_normal.cur");
-				FreezeFrameScrollViewer.Cursor = cursor;
-				FreezeFrameScrollViewer.ReleaseMouseCapture();
-				_lastDragPoint = null;
-			}
+
+			// The open hand shows that another drag can start.
+			FreezeFrameScrollViewer.Cursor = _designerCanvas.PanningEnabled
+				? Utils.GetCursor("hand_normal.cur")
+				: Cursors.Arrow;
 		}
 
 		/// <summary>
@@ -336,11 +361,21 @@
 				return;
 			}
 
-			// Panning needs a held button, panning enabled on the canvas and a drag started by a
-			// press; each move scrolls opposite to the pointer delta, so the content follows the
-			// hand.
-			if (Mouse.MiddleButton == MouseButtonState.Pressed || Mouse.LeftButton == MouseButtonState.Pressed)
-			{
+			// Panning needs a drag started by a press, its button still held and panning enabled
+			// on the canvas; each move scrolls opposite to the pointer delta, so the content
+			// follows the hand.
+			if (_dragButton != null)
+			{
+				var isMiddleDrag = _dragButton == MouseButton.Middle;
+				var dragButtonState = isMiddleDrag ? Mouse.MiddleButton : Mouse.LeftButton;
+				if (dragButtonState != MouseButtonState.Pressed)
+				{
+					// The release did not reach the up handler, so the drag is ended here in the
+					// same way.
+					EndDrag(isMiddleDrag);
+					return;
+				}
+
 				if (!_designerCanvas.PanningEnabled)
 				{
 					return;
@@ -359,14 +394,11 @@
 					FreezeFrameScrollViewer.ScrollToHorizontalOffset(FreezeFrameScrollViewer.HorizontalOffset - dX);
 					FreezeFrameScrollViewer.ScrollToVerticalOffset(FreezeFrameScrollViewer.VerticalOffset - dY);
 
-					// Leaving the viewport ends the drag and disables panning, as a middle release
-					// does, but leaves the toolbar toggle as it is.
+					// Leaving the viewport ends the drag, disables panning and unchecks the toolbar
+					// toggle, as a middle release does.
 					if (p.X > FreezeFrameScrollViewer.ViewportWidth || p.X < 0 || p.Y > FreezeFrameScrollViewer.ViewportHeight || p.Y < 0)
 					{
-						FreezeFrameScrollViewer.Cursor = Cursors.Arrow;
-						FreezeFrameScrollViewer.ReleaseMouseCapture();
-						_lastDragPoint = null;
-						_designerCanvas.PanningEnabled = false;
+						EndDrag(true);
 					}
 
 					// The else-if chain changes at most one dimension per move, with height
